The sector mapping ties several properties to columns whose names cannot be guessed from the property, such as ToleranciaTipoMinimo to TOLERANCIA_TPO_MIN. Its own comment warns that raw SQL against the table must use those column names, yet they exist only as text inside the constructor, so anyone writing such SQL has to copy them by hand.

Make the table name, and every column name that is not just its property name in uppercase, available to other code from the mapping itself, with one definition for each. The mapping must keep producing exactly the same table, schema and columns.

The constructor passes the table name and each column name to Entity Framework as string literals. That is enough for LINQ queries, because Entity Framework translates the properties itself. It is not enough for SQL written by hand, and the comment above the tolerance columns already admits that such SQL has to use the real column names. The class knows those names but gives nobody a way to ask for them, so each hand-written statement needs its own copy of the text.

For many columns this hardly matters. Codigo, Turno, Ativo and Crc map to CODIGO, TURNO, ATIVO and CRC, which anyone can derive from the property. The trouble lies with names that follow no single rule. ToleranciaTipoMinimo becomes TOLERANCIA_TPO_MIN, where Tipo loses its vowel and Minimo is cut short, while CorTipoMin becomes COR_TPO_MIN although the property is already abbreviated. ChaveEstrangeira and VerificaPacman only gain an underscore, but TOLERANCIATIPOMINIMO and CHAVEESTRANGEIRA are equally wrong guesses. The compiler catches none of these, and the mistake only surfaces when the database rejects the statement.

I want the mapping class to own these names publicly and to use them itself. A public constant Tabela holds SETORES, and a nested static class Colunas holds one constant for each column that differs from its uppercased property name, fourteen in all. Each constant is named after its property, so somebody who knows the entity finds the column without opening the mapping. Because the constructor passes the same constants to HasColumnName, the published name and the mapped name cannot drift apart, which would be a risk if the constants merely sat beside the literals.

One alternative is a naming convention that derives columns from properties. The existing names defeat it: no general rule turns Tipo into TPO in the tolerance columns while CodigoTipo, the foreign key of the relationship below, keeps a name of its own kind. Another is to read the column names out of the Entity Framework model at run time, but that needs a context and metadata lookups just to obtain a fixed string. I also considered constants for all columns, yet repeating CODIGO or TURNO adds bulk where the property name already gives the answer. The rule that a column absent from Colunas is the uppercased property name is short enough to state in a comment.

Take a query for the minimum tolerance. Today its author types SELECT TOLERANCIA_TPO_MIN FROM SETORES in full, and typing TOLERANCIA_TIPO_MIN instead compiles just as well. Afterwards the author can join "SELECT ", SetoresMap.Colunas.ToleranciaTipoMinimo, " FROM " and SetoresMap.Tabela and get exactly the first text, while a misspelt constant name stops the build. On the mapping side, HasColumnName for that property receives TOLERANCIA_TPO_MIN both before and after, so the model does not change.

The schema argument stays the literal Firebird inside ToTable. Firebird itself has no schemas in the usual sense, so the provider probably ignores that value, and offering it next to the table name would invite people to write a prefix that the database may well reject. I use const rather than static readonly fields because these are fixed strings, and const also lets callers build constant SQL from them. The price is that another assembly copies the value when it is compiled, so if a column is ever renamed, its users must be rebuilt together with this one.

The nested class should not disturb how the configuration is registered. It is static and does not derive from EntityTypeConfiguration, so a scan of the assembly for configurations has no reason to pick it up, and the parameterless constructor keeps its signature. Two comments need attention: the one about shortened names should now send the reader to Colunas, and the header should mention that the names are public.

A test should pin the mapping rather than the constants alone. Building the model and checking that ToleranciaTipoMinimo, CorDistanciaMaxima and VerificaTrechoDesabilitado still land on TOLERANCIA_TPO_MIN, COR_DIST_MAX and VERIFICA_TRECHO_DESABILITADO, written out as literals, would catch a constant paired with the wrong property. That swap is the most likely slip here, since the minimum and maximum lines look so alike. A check that the table is still SETORES completes it.

@@ -2,7 +2,8 @@
  * Configures Entity Framework to map Setor to the SETORES table in the Firebird schema, with
  * Codigo as a store-generated key and every property tied to an uppercase column. Apagado is set
  * as a required fixed-width column of length one. Each sector must have a SetorTipo, joined
- * through CodigoTipo, and SetorTipo lists its sectors in its Setor collection.
+ * through CodigoTipo, and SetorTipo lists its sectors in its Setor collection. The table name and
+ * the column names that differ from the uppercased property name are public, for use in raw SQL.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -14,6 +15,29 @@
 {
     public class SetoresMap : EntityTypeConfiguration<Setor>
     {
+        // Table name, for raw SQL as well as for the mapping below.
+        public const string Tabela = "SETORES";
+
+        // Columns whose name is not simply the property name in uppercase. Each constant is named
+        // after its property; a column missing here is the uppercased property name.
+        public static class Colunas
+        {
+            public const string ChaveEstrangeira = "CHAVE_ESTRANGEIRA";
+            public const string VerificaPacman = "VERIFICA_PACMAN";
+            public const string VerificaInconformidade = "VERIFICA_INCONFORMIDADE";
+            public const string ToleranciaTipoMinimo = "TOLERANCIA_TPO_MIN";
+            public const string ToleranciaTipoMaximo = "TOLERANCIA_TPO_MAX";
+            public const string ToleranciaDistanciaMinima = "TOLERANCIA_DIST_MIN";
+            public const string ToleranciaDistanciaMaxima = "TOLERANCIA_DIST_MAX";
+            public const string CorTipoMin = "COR_TPO_MIN";
+            public const string CorTipoMax = "COR_TPO_MAX";
+            public const string CorDistanciaMinima = "COR_DIST_MIN";
+            public const string CorDistanciaMaxima = "COR_DIST_MAX";
+            public const string CentroLatitude = "CENTRO_LATITUDE";
+            public const string CentroLongitude = "CENTRO_LONGITUDE";
+            public const string VerificaTrechoDesabilitado = "VERIFICA_TRECHO_DESABILITADO";
+        }
+
         public SetoresMap()
         {
             // Primary Key
@@ -29,7 +53,7 @@
                 .HasMaxLength(1);
 
             // Table & Column Mappings
-            this.ToTable("SETORES", "Firebird");
+            this.ToTable(Tabela, "Firebird");
             // Each line below ties a property to its column; a property left out would keep its
             // own name as the column name.
             this.Property(t => t.Codigo).HasColumnName("CODIGO");
@@ -44,24 +68,24 @@
             this.Property(t => t.Garagem).HasColumnName("GARAGEM");
             this.Property(t => t.Frequencia).HasColumnName("FREQUENCIA");
             this.Property(t => t.Turno).HasColumnName("TURNO");
-            this.Property(t => t.ChaveEstrangeira).HasColumnName("CHAVE_ESTRANGEIRA");
-            this.Property(t => t.VerificaPacman).HasColumnName("VERIFICA_PACMAN");
+            this.Property(t => t.ChaveEstrangeira).HasColumnName(Colunas.ChaveEstrangeira);
+            this.Property(t => t.VerificaPacman).HasColumnName(Colunas.VerificaPacman);
             this.Property(t => t.Ativo).HasColumnName("ATIVO");
-            this.Property(t => t.VerificaInconformidade).HasColumnName("VERIFICA_INCONFORMIDADE");
+            this.Property(t => t.VerificaInconformidade).HasColumnName(Colunas.VerificaInconformidade);
             // Column names here are shortened, e.g. ToleranciaTipoMinimo maps to
-            // TOLERANCIA_TPO_MIN, so raw SQL against this table must use these column names.
-            this.Property(t => t.ToleranciaTipoMinimo).HasColumnName("TOLERANCIA_TPO_MIN");
-            this.Property(t => t.ToleranciaTipoMaximo).HasColumnName("TOLERANCIA_TPO_MAX");
-            this.Property(t => t.ToleranciaDistanciaMinima).HasColumnName("TOLERANCIA_DIST_MIN");
-            this.Property(t => t.ToleranciaDistanciaMaxima).HasColumnName("TOLERANCIA_DIST_MAX");
-            this.Property(t => t.CorTipoMin).HasColumnName("COR_TPO_MIN");
-            this.Property(t => t.CorTipoMax).HasColumnName("COR_TPO_MAX");
-            this.Property(t => t.CorDistanciaMinima).HasColumnName("COR_DIST_MIN");
-            this.Property(t => t.CorDistanciaMaxima).HasColumnName("COR_DIST_MAX");
-            this.Property(t => t.CentroLatitude).HasColumnName("CENTRO_LATITUDE");
-            this.Property(t => t.CentroLongitude).HasColumnName("CENTRO_LONGITUDE");
+            // TOLERANCIA_TPO_MIN, so raw SQL against this table should take them from Colunas.
+            this.Property(t => t.ToleranciaTipoMinimo).HasColumnName(Colunas.ToleranciaTipoMinimo);
+            this.Property(t => t.ToleranciaTipoMaximo).HasColumnName(Colunas.ToleranciaTipoMaximo);
+            this.Property(t => t.ToleranciaDistanciaMinima).HasColumnName(Colunas.ToleranciaDistanciaMinima);
+            this.Property(t => t.ToleranciaDistanciaMaxima).HasColumnName(Colunas.ToleranciaDistanciaMaxima);
+            this.Property(t => t.CorTipoMin).HasColumnName(Colunas.CorTipoMin);
+            this.Property(t => t.CorTipoMax).HasColumnName(Colunas.CorTipoMax);
+            this.Property(t => t.CorDistanciaMinima).HasColumnName(Colunas.CorDistanciaMinima);
+            this.Property(t => t.CorDistanciaMaxima).HasColumnName(Colunas.CorDistanciaMaxima);
+            this.Property(t => t.CentroLatitude).HasColumnName(Colunas.CentroLatitude);
+            this.Property(t => t.CentroLongitude).HasColumnName(Colunas.CentroLongitude);
             this.Property(t => t.Crc).HasColumnName("CRC");
-            this.Property(t => t.VerificaTrechoDesabilitado).HasColumnName("VERIFICA_TRECHO_DESABILITADO");
+            this.Property(t => t.VerificaTrechoDesabilitado).HasColumnName(Colunas.VerificaTrechoDesabilitado);
 
             // Relationships
             this.HasRequired(t => t.SetorTipo)
